When a hollow has a cap on both its back half and its front half, asking it for its hollow face always gives the back half's bottom cap. Code that works from the front side has no way to get the other cap through the hollow itself.

Please let a caller state, per hollow, that the front cap should win when both exist. Hollows that say nothing must behave as they do today. Copies and clones should keep the choice. The saved format must not change, so a loaded hollow starts with today's order. Equality between hollows stays as it is.

HollowFace answers one question, which cap is the open one, with a fixed order. It looks at BackHalf.BottomFace first and returns it if it is not null, and only then turns to FrontHalf.TopFace. The comment in the getter says it outright: the back half's bottom cap wins when both caps are present. For a hollow with a single cap the order does not matter, because whichever cap exists is the answer.

The gap is the case with two caps. Call the back half's bottom cap B and the front half's top cap F. Today the getter gives B, and nothing a caller can set on the hollow makes it give F. Code that wants F has to reach into the halves and repeat the lookup in the opposite order, including the fallback for when F is missing. That is exactly the knowledge this property exists to hold, so the choice belongs here.

I put the choice on the hollow as a boolean property, PrefersFrontFace, which is false unless someone sets it. A method taking the side as an argument would also work, but then every reader of the face would have to know which side is wanted. With a property, whoever creates or edits the hollow decides once, and every existing read of HollowFace follows. It also leaves the constructors alone: known callers build hollows from a width, a height and a depth, and those calls keep compiling and keep today's order. A setter can also be used in an object initializer, so I see no need for another constructor.

In the getter I add one check ahead of the existing ones: if the preference is set and FrontHalf.TopFace is not null, return it. Everything after that stays in its present order. I don't want to read both caps up front and then choose between them, because that would touch FrontHalf even when the back cap settles the answer. With the preference off, the new condition stops at the flag and the halves are read just as they are now.

It is a preference and not a demand, and that matters for hollows with one cap. Take the preference set, B present and F null. The new check fails, the back check succeeds, and the result is B, the same as today. If the flag forced the front side, this hollow would return null although it has a perfectly good open cap. With both caps null the answer is still null, whatever the flag says.

Take new Hollow(800, 2480, 100) and suppose both caps end up present. At present HollowFace gives B. After the change it still gives B as long as nobody touches the property, and it gives F once PrefersFrontFace is true. Setting it back to false brings B back, since nothing is stored besides the flag.

The flag is state of Hollow itself, so copying has to carry it. The copy constructor only calls the base with the other hollow, and the deep-clone constructor does the same with the map, so neither would pick up a value declared here. Without an assignment in both, a cloned hollow would quietly go back to the back cap. The comment in DeepCloneHelper says that Hollow has no fields of its own to copy, which stops being true, so I reword it.

Saving is where I hold back. The class is marked Serializable and existing data may depend on what is written, so I keep the flag out of it. The backing field carries NonSerialized, and I add nothing to the serialized data. The cost is that a loaded hollow starts with the default order and has to be told again. That is a real limit, so the remarks on the property state it and nobody has to find it out by surprise.

Equality deserves a thought, because EqualsInternal returns true on the ground that hollows carry no type-specific parameters. I leave the result alone. The preference only selects which existing cap is read and changes nothing about the opening. Comparing it would also make a hollow with the flag set differ from its own reloaded self, as the flag is not saved. The stated ground does need new wording, and so does the summary at the top of the file, which describes the lookup order.

Tests should pin the two-cap case with the flag off and on, giving B and F, and the case with the flag on and only the back cap, giving B. A further test should copy and deep-clone a hollow with the flag set and expect true on both results. One more should check that two hollows differing only in the flag still compare as they do today. FreeHollow derives from this class, so its own clone path probably passes through the deep-clone constructor here and gets the value too, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents a one-sided aperture with a fixed depth and no materials. The constructors pass the
  * same two flags to the base and then set the depth that the caller supplies. HollowFace returns
- * the open cap, checking the back half's bottom first and then the front half's top. Type-specific
- * equality always holds, so two hollows compare as equal on this level.
+ * the open cap, checking the back half's bottom first and then the front half's top. When
+ * PrefersFrontFace is set, the front half's top is checked first instead. Copies and clones keep
+ * that preference, but it is not saved. Type-specific equality always holds and ignores the
+ * preference, so two hollows compare as equal on this level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         public Hollow(Hollow hollow)
             : base(hollow)
         {
+            PrefersFrontFace = hollow.PrefersFrontFace;
         }
 
         /// <inheritdoc />
@@ -50,14 +53,42 @@
         }
 
         /// <summary>
-        /// Gets hollow surface.
+        /// Backing field of <see cref="PrefersFrontFace"/>, kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _prefersFrontFace;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="HollowFace"/> returns the front half's
+        /// top cap when both halves have a cap. The default is false: the back half's bottom cap wins.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect when only one cap is present. Copies and clones keep it, but it is
+        /// not serialized, so a deserialized hollow starts with the default.
+        /// </remarks>
+        public bool PrefersFrontFace
+        {
+            get { return _prefersFrontFace; }
+            set { _prefersFrontFace = value; }
+        }
+
+        /// <summary>
+        /// Gets hollow surface. <see cref="PrefersFrontFace"/> decides which cap is returned when
+        /// both halves have one.
         /// </summary>
         public ConstructionFace HollowFace
         {
             get
             {
-                // Needs both halves to exist. The back half's bottom cap wins when both caps are
-                // present.
+                // A preferred front cap is only taken when it exists; otherwise the usual order
+                // below still finds the back cap.
+                if (PrefersFrontFace && FrontHalf.TopFace != null)
+                {
+                    return FrontHalf.TopFace;
+                }
+
+                // Needs both halves to exist. Without the preference, the back half's bottom cap
+                // wins when both caps are present.
                 if (BackHalf.BottomFace != null)
                 {
                     return BackHalf.BottomFace;
@@ -101,8 +132,9 @@
         /// <inheritdoc />
         protected override bool EqualsInternal(Aperture aperture)
         {
-            // Hollows carry no type-specific parameters, so the type-level comparison always
-            // succeeds.
+            // The face preference only selects which cap HollowFace returns and is not saved, so it
+            // is left out here. Hollows carry no other type-specific parameters, and the type-level
+            // comparison always succeeds.
             return true;
         }
 
@@ -124,8 +156,8 @@
         /// <inheritdoc />
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
         {
-            // Cloning goes through the base's deep-clone constructor; Hollow has no fields of its
-            // own to copy.
+            // Cloning goes through the base's deep-clone constructor; Hollow itself only adds the
+            // face preference, which its own deep-clone constructor copies.
             return new Hollow(this, mapDict);
         }
 
@@ -135,6 +167,7 @@
         protected Hollow(Hollow s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
+            PrefersFrontFace = s.PrefersFrontFace;
         }
 
         #endregion
